The three quantity columns of a disposition each spell out the same required decimal(25,13) mapping, and only the first explains the precision. State that shared rule once, so the columns cannot drift apart, while keeping the resulting database mapping exactly as it is.

Quantity, ActualQuantity and PlannedQuantity are each mapped by a full chain: column name, required, SQL type decimal, precision 25 with scale 13. Only the column name differs. The comment explaining what that precision allows sits above Quantity alone, so someone working on the other two columns can miss it. A later change to the precision has to be made three times, and forgetting one gives amounts of the same disposition different limits without any compile error.

I want one private method that holds the rule, with each call supplying the property and its column name. Sharing just the two numbers as constants is the smaller step, but it leaves the type and the required setting repeated. The method takes the DecimalPropertyConfiguration that Property already returns, rather than a lambda expression. That way Entity Framework's own overloads keep choosing how each property is read, and the helper needs no assumption about the entity's declared types. The cost is one extra using for the configuration namespace. The method touches no instance state, so it can be static.

The settings are applied in the same sequence as today, and the three calls stay where the present statements are, between the same neighbours. For example, ActualQuantity now becomes fActualQuantity, required, decimal(25,13); through the helper it becomes precisely that. A value of 123456789012.5 fits the column before and after, while 1234567890123, with 13 integer digits, exceeds the 12 available in both cases. The column names remain literals at the call sites, which is where a mix-up could creep in, so I keep each one beside its property.

The explanation of the precision moves to the helper, where it covers all three columns. A useful test builds the model and checks that fQuantity, fActualQuantity and fPlannedQuantity are each non-nullable decimals with precision 25 and scale 13. Since the mapping is meant to be identical, no migration should be needed.

@@ -5,6 +5,7 @@
  * through a join table.
  */
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using System.ComponentModel.DataAnnotations.Schema;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
@@ -32,8 +33,7 @@
             this.Property(x => x.DispositionId).HasColumnName("kDisposition").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
             this.Property(x => x.ArtikelId).HasColumnName("kArtikel").IsRequired().HasColumnType("int");
             this.Property(x => x.Created).HasColumnName("dCreated").IsRequired().HasColumnType("datetimeoffset");
-            // Precision 25 with scale 13 leaves 12 integer digits, so 123456789012.5 fits.
-            this.Property(x => x.Quantity).HasColumnName("fQuantity").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
+            MapQuantity(this.Property(x => x.Quantity), "fQuantity");
             this.Property(x => x.Status).HasColumnName("nStatus").IsRequired().HasColumnType("tinyint");
             this.Property(x => x.BenutzerId).HasColumnName("kBenutzer").IsOptional().HasColumnType("int");
             this.Property(x => x.Comment).HasColumnName("cComment").IsOptional().HasColumnType("nvarchar");
@@ -43,8 +43,8 @@
             // As a row version, this column is added to the WHERE clause of updates and deletes,
             // so saving a row changed elsewhere raises a concurrency error.
             this.Property(x => x.Rowversion).HasColumnName("bRowversion").IsRequired().HasColumnType("timestamp").IsFixedLength().HasMaxLength(8).IsRowVersion().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
-            this.Property(x => x.ActualQuantity).HasColumnName("fActualQuantity").IsRequired().HasColumnType("decimal").HasPrecision(25,13);
-            this.Property(x => x.PlannedQuantity).HasColumnName("fPlannedQuantity").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
+            MapQuantity(this.Property(x => x.ActualQuantity), "fActualQuantity");
+            MapQuantity(this.Property(x => x.PlannedQuantity), "fPlannedQuantity");
 
             //Relations
             this.HasRequired(a => a.pps_ProdItem).WithMany(b => b.pps_Dispositions).HasForeignKey(c => c.ArtikelId);
@@ -60,5 +60,15 @@
                     m.MapRightKey("kWorkJob");
                 });
         }
+
+        /// <summary>
+        /// Maps a quantity to a required decimal column. All quantities of a disposition share
+        /// the same precision.
+        /// </summary>
+        private static void MapQuantity(DecimalPropertyConfiguration property, string columnName)
+        {
+            // Precision 25 with scale 13 leaves 12 integer digits, so 123456789012.5 fits.
+            property.HasColumnName(columnName).IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
+        }
     }
 }
